Table filters can only name a property value in full, or use a lone "*" for any non-empty value. Picking every table whose header value shares a prefix or suffix needs one query per value. Offer an opt-in match test where "*" may stand anywhere in a filter value, and let grouped code retrieval accept a chosen match test too. Existing exact matching must stay as it is.

The exact test treats "*" specially only when it is the entire filter value; then the header property just has to be non-empty. Anything else goes through item != tableProp, so a star inside a longer value is an ordinary character. With a filter of Type="Pump*" and a header of Type="PumpA", the strings differ, the property counts as a mismatch and the table is rejected. A caller who wants a family of tables has to know each value and query for it separately.

I don't want to widen ExactMatch itself. GetGroupedCode relies on it without saying so, and a header value that really contains a star is matched literally today; reinterpreting it would silently select more tables. A separate predicate of the same Func shape, WildcardMatch, keeps this a deliberate choice, just as callers elsewhere in the program already pass NotEqual explicitly to GetTaggedCode. GetGroupedCode offers no such choice, because its signature ends at the filter. I give it an overload taking filterFn and have the present signature forward ExactMatch, so grouped retrieval can use patterns while current calls keep the same test.

For the pattern I lean on Regex, which the class already uses, but the filter value is not meant to be a regular expression. I escape it first and then turn each escaped star into ".*", so a dot or parenthesis in a value remains literal: "a.c*" accepts "a.c1" and rejects "abc1". The expression is anchored with \A and \z rather than ^ and $, since $ would also accept a trailing newline, and Singleline lets a star span line breaks. Matching stays case-sensitive, in line with the string comparison in the exact test.

The edges should agree with ExactMatch wherever both apply. A value without a star, or a null one, is compared by plain equality. A star pattern never accepts a null or empty header property, which preserves the meaning of a lone "*". A star may stand for no characters at all, so "Pump*" accepts "Pump" as well as "PumpA", but not "OldPump". All over an empty set of filter properties is true, so an empty filter accepts every table, as the negated Any does now. Building the expression for every header costs something, but the static Regex.IsMatch caches recent patterns and the number of tables per sheet is probably modest.

Tests should pin down that Type="Pump*" against "PumpA" is false under ExactMatch and true under WildcardMatch, that "*A" and "P*A" work, that "*" rejects a missing or empty Type, and that punctuation is literal. For grouping, one test should check that the three-argument call gives the same groups as passing ExactMatch explicitly, and another that WildcardMatch brings lines from several matching tables into the result, with lines lacking the group property still dropped.

@@ -41,6 +41,26 @@
                 return item == "*" ? string.IsNullOrEmpty(tableProp) : (item != tableProp);
             });
         };
+
+        /// <summary>
+        /// Like ExactMatch, but "*" may stand anywhere in a filter value and matches any run of
+        /// characters, including none, so {Type="Pump*"} accepts Type="Pump" and Type="PumpA".
+        /// A value containing "*" never accepts a missing or empty header property.
+        /// </summary>
+        public static Func<IProvideSumoProperty<string>, IProvideSumoProperty<string>, bool> WildcardMatch =
+        (filter, tableHeader) =>
+        {
+            return filter.PropertyNames.All(pn => MatchesWildcard(filter.GetProperty(pn), tableHeader.GetProperty(pn)));
+        };
+
+        private static bool MatchesWildcard(string pattern, string value)
+        {
+            if (pattern == null || pattern.IndexOf('*') < 0) return pattern == value;
+            if (string.IsNullOrEmpty(value)) return false;
+            // Everything except "*" is escaped, so other regex characters are taken literally.
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(value, expression, RegexOptions.Singleline);
+        }
 
         /// <summary>
         /// Passes when at least one filter property differs from the header, using string equality,
@@ -111,9 +131,14 @@
 
         public static GroupedList<SumoCode> GetGroupedCode<T>(this SourceCode source, string sheetName, string groupByProperty, IProvideSumoProperty<string> filter) where T : IProvideSumoProperty<string>, new()
         {
+            return source.GetGroupedCode<T>(sheetName, groupByProperty, filter, ExactMatch);
+        }
+
+        public static GroupedList<SumoCode> GetGroupedCode<T>(this SourceCode source, string sheetName, string groupByProperty, IProvideSumoProperty<string> filter, Func<IProvideSumoProperty<string>, IProvideSumoProperty<string>, bool> filterFn) where T : IProvideSumoProperty<string>, new()
+        {
             // Lines whose group property is null are dropped. Groups keep the order in which their
             // keys first appear.
-            var clGroups = source.GetTaggedCode<SumoCode>(sheetName, filter).GroupBy(cl => cl.GetProperty(groupByProperty)).Select(clGroup => new {key = clGroup.Key, CodeLines = clGroup}).Where(cl => cl.key != null);
+            var clGroups = source.GetTaggedCode<SumoCode>(sheetName, filter, filterFn).GroupBy(cl => cl.GetProperty(groupByProperty)).Select(clGroup => new {key = clGroup.Key, CodeLines = clGroup}).Where(cl => cl.key != null);
             var gl = new GroupedList<SumoCode>();
             foreach (var item in clGroups)
                 gl.AddRange(item.key, item.CodeLines);
